Callers can only run single statements through the async connection. Each call takes the connection's lock on its own and releases it straight away. There is no way to make several writes atomic, and other callers' statements can run between them. If the second of two related inserts fails, the first stays committed.

I want a supported way to run a group of operations as one transaction, under the lock for its whole duration. It should optionally return a value. If anything in the group throws, all of it should be rolled back and the exception should reach the caller.

The class wraps a single SQLiteConnectionWithLock. Every public async method funnels through the private Locked helper, which calls RunLocked. RunLocked starts a Task.Run, takes connection.Lock() for the duration of one delegate and then releases it. That gives exactly one guarantee: two statements never execute at the same moment. It gives nothing about a sequence of statements. Between the end of one InsertAsync and the start of the next, the lock is free, so any other caller's DeleteAsync or ExecuteAsync can slip in. Every statement also commits on its own, because nothing opens a transaction.

Take a caller that writes an order row and then its line rows with two InsertAsync calls. Suppose the second insert violates a constraint. Today the first task completes with 1, the second task faults, and the order row remains in the table with no lines. The count of orders has gone up by one. With a transactional entry point, both inserts run inside one RunInTransaction. The failing insert throws, sqlite-net rolls back to the savepoint and rethrows, and the returned task faults. The count of orders is unchanged.

The only workaround callers have now is GetConnection(). Some code reaches it through the SynchronousConnection property of the derived class. That hands out the raw synchronous connection, but the wrapper never takes the lock for it. A caller would have to know to call Lock() themselves and to get off the calling thread, which duplicates what RunLocked already does. It is better to keep the locking inside this class, where RunLocked lives, and offer a method that does the whole group under one acquisition of the lock.

I add RunInTransactionAsync in two shapes. One takes an Action of SQLiteConnection and returns a plain Task. The other takes a Func of SQLiteConnection returning TResult and returns Task of TResult, so a caller can get back a new id or a count computed inside the transaction. Both go through the existing Locked path. The lock is then held from before the transaction opens until after it commits or rolls back, which is what makes the group invisible to other callers of this wrapper. Inside, the sqlite-net RunInTransaction on the connection does the savepoint, commit and rollback work. I do not reimplement BEGIN and COMMIT with ExecuteAsync: those would be separate lock acquisitions, which is the very problem. The callback's parameter type is SQLiteConnection rather than SQLiteConnectionWithLock. Callers only need the synchronous API and have no business taking the lock again.

Locked only accepts a Func returning a value, so the void variant needs a small private helper that runs an Action and returns a dummy value. I name it LockedAction rather than overloading Locked. Existing calls such as Locked(connection => connection.Execute(query, args)) pass expression lambdas that would convert to both a Func and an Action. Keeping the names apart avoids having to reason about which overload the compiler prefers for those call sites. The public void method returns the resulting Task of bool typed as Task, so callers see a plain Task.

For the value-returning variant, RunInTransaction takes an Action. So I capture the result in a local that starts at default of TResult, assign it inside the callback, and return it after RunInTransaction comes back. If the callback throws, RunInTransaction rethrows, the local is never returned, and the Task from Task.Run faults with the original exception. Callers therefore never receive a half-computed default value for a failed transaction.

One edge case needs documenting rather than code. The callback runs while the lock is held. If it synchronously waits on InsertAsync or any other method of this class, that call queues a Task.Run which then blocks on Lock() until the callback ends. Meanwhile the callback is waiting for it, so the two wait on each other forever. The remarks on the method say the callback must use the connection it is given and must not wait on the async methods. Nested transactions from inside the callback are fine, because sqlite-net uses savepoints for them. Nothing existing changes. The current methods, the Table query path and RunLocked, which the table query still calls for FirstOrDefaultAsync, all behave as before.

The class summary currently says only that calls never overlap. That is still true, but I extend it to point at the transactional method for work that must succeed or fail together. The summary on GetConnection says just "the wrapped synchronous connection". I add that using it directly does not take the lock, and point to the transactional method for grouped work. That way the raw connection is not mistaken for a safe way to batch statements.

Tests should pin down several behaviours. A commit of two inserts through the void variant leaves both rows. A callback that inserts one row and then throws leaves the table count unchanged and faults the task with that same exception. The generic variant returns the value computed inside, for example the result of an Insert, after commit. One more test should start a long callback and, meanwhile, an InsertAsync from another caller. It checks that the outside insert is only visible after the transaction task completes, which shows the lock is held across the whole group.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Asynchronous access to one <see cref="SQLiteConnectionWithLock"/>. Every call runs on the
-	/// thread pool while holding the connection's lock, so calls never overlap.
+	/// thread pool while holding the connection's lock, so calls never overlap. Several operations
+	/// that must succeed or fail together, without other callers running in between, go through
+	/// <see cref="RunInTransactionAsync(Action{SQLiteConnection})"/>.
 	/// </summary>
 	public class SQLiteAsyncConnection
 	{
@@ -20,7 +22,9 @@
 		}
 
 		/// <summary>
-		/// The wrapped synchronous connection.
+		/// The wrapped synchronous connection. Calls made on it directly do not take the lock; to run
+		/// several operations as one unit use <see cref="RunInTransactionAsync(Action{SQLiteConnection})"/>
+		/// instead.
 		/// </summary>
 		public SQLiteConnectionWithLock GetConnection() => _connection;
 
@@ -52,6 +56,30 @@
 		public Task<int> DeleteAsync(object item) => Locked(connection => connection.Delete(item));
 
 		/// <summary>
+		/// Runs <paramref name="action"/> against the synchronous connection inside one transaction,
+		/// holding the connection's lock for the whole callback. When the callback throws, the
+		/// transaction is rolled back and the returned task faults with that exception.
+		/// </summary>
+		/// <remarks>
+		/// The callback must use the connection it is given and must not wait on the asynchronous
+		/// methods of this class: they need the same lock and would block until the callback ends.
+		/// </remarks>
+		public Task RunInTransactionAsync(Action<SQLiteConnection> action) =>
+			LockedAction(connection => connection.RunInTransaction(() => action(connection)));
+
+		/// <summary>
+		/// Same as <see cref="RunInTransactionAsync(Action{SQLiteConnection})"/>, and returns the
+		/// value that <paramref name="func"/> produced once the transaction is committed.
+		/// </summary>
+		public Task<TResult> RunInTransactionAsync<TResult>(Func<SQLiteConnection, TResult> func) =>
+			Locked(connection =>
+			{
+				var result = default(TResult);
+				connection.RunInTransaction(() => result = func(connection));
+				return result;
+			});
+
+		/// <summary>
 		/// Returns the row with the given primary key, or null when there is none.
 		/// </summary>
 		public Task<T> FindAsync<T>(object primaryKey) where T : new() => Locked(connection => connection.Find<T>(primaryKey));
@@ -70,6 +98,13 @@
 
 		private Task<TResult> Locked<TResult>(Func<SQLiteConnectionWithLock, TResult> action) => RunLocked(_connection, () => action(_connection));
 
+		private Task LockedAction(Action<SQLiteConnectionWithLock> action) =>
+			Locked(connection =>
+			{
+				action(connection);
+				return true;
+			});
+
 		internal static Task<TResult> RunLocked<TResult>(SQLiteConnectionWithLock connection, Func<TResult> action) =>
 			Task.Run(() =>
 			{
